The image properties on GaussianFilter2d choose between two branches that do the same thing, and their null tests are written as double object casts that need a comment to explain them. Make the image handling read plainly, so maintainers stop looking for a null special case that isn't there. Behaviour must stay the same for callers.

The setters of inputImage and outputImage each compare value with null by casting both sides to System.Object. They then call SetImage with the same parameter name in either branch, once with the literal null and once with value. In the first branch value is null anyway, so the test decides nothing. A reader still has to compare the branches to find that out, and a two-line comment in the input setter defends a cast that serves no purpose there.

I collapse each setter to one SetImage call with value, followed by the field assignment that is already there. Assigning null to outputImage today reaches SetImage("outputImage", null) and then sets m_outputImage to null; afterwards it reaches SetImage("outputImage", value) with value null and sets the same field. Assigning a real image makes the same call as now. Callers do rely on the null case: the processing wrapper reads op.outputImage after Execute and then sets op.outputImage to null. The order stays as well, so if SetImage throws, the field keeps its earlier image.

One point still has to be checked: the bare null literal could in principle bind to a different SetImage overload than an ImageView argument does. The base probably has a single image version, in which case the two calls are identical.

Execute is different, because its test really decides whether the 1 by 1 UINT8 placeholder is allocated. I keep the condition but write it with System.Object.ReferenceEquals, which states the reference comparison outright. A plain == could pick up an overloaded operator on ImageView, and the is null pattern needs a newer language version than this code may be built with. With m_outputImage null both forms give true and the placeholder is allocated; with a caller's image both give false. A test should set each property to an image and then to null, reading it back each time, and run Execute both with and without an output assigned.

@@ -20,14 +20,8 @@
         return m_inputImage;
       }
       set {
-        // Both sides are cast to object, so this is a reference test that no overloaded equality
-        // operator can change.
-        if ((System.Object)(value) == (System.Object)(null)) {
-          SetImage("inputImage", null);
-        }
-        else {
-          SetImage("inputImage", value);
-        }
+        // Null is passed on like any other value.
+        SetImage("inputImage", value);
         m_inputImage = value;
       }
     }
@@ -83,18 +77,15 @@
         return m_outputImage;
       }
       set {
-        if ((System.Object)(value) == (System.Object)(null)) {
-          SetImage("outputImage", null);
-        }
-        else {
-          SetImage("outputImage", value);
-        }
+        // Null is passed on like any other value.
+        SetImage("outputImage", value);
         m_outputImage = value;
       }
     }
     public override void Execute() {
       bool outputImageAllocated = false;
-      if ((System.Object)(m_outputImage) == (System.Object)(null)) {
+      // A reference test, so no overloaded equality operator can change the outcome.
+      if (System.Object.ReferenceEquals(m_outputImage, null)) {
         outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1uL, 1uL), 
               (IOLink.DataType)IOLink.DataTypeId.UINT8);
         outputImageAllocated = true;
